The Axis and Color menus of BAPEPlotter lose touch with the channels they list. Once Channels or ChannelColor is set again, an Axis entry only flips its own check mark and a picked colour is thrown away. Filling the Axis menu again checks every entry, even for a hidden channel.

Entries should keep working on their channel when it is remade or renamed, and the check mark should always tell whether it is shown. An entry with no channel should do nothing. Setting ChannelColor should change colours only, keeping names, hidden channels and plotted points.

The Axis and Color menus are tied to the channels by nothing but a string. The click handler in AddAxesNamestoBarItem looks up plot1.Channels[name] at the moment of the click, and ColorItem does the same after its dialog closes. Both are built from a list of names handed in by the host, and neither checks at fill time whether a channel of that name exists. As long as the channel names and the menu texts agree, this works.

They stop agreeing easily. The Channels setter names each data channel "Channel 1", "Channel 2" and so on, whatever AxesNames gave it before. The ChannelColor setter is worse, because it assigns Channels = _channels just to get a new palette offset, so a property that reads as a colour setting also puts the default names back. From then on no lookup by the old text finds anything.

The failure is silent and misleading. In the Axis handler, item.Checked is flipped first and only then is the channel compared with null. So the user sees the tick vanish while the trace stays on the plot. In the Color handler the dialog opens, the user picks a colour and presses OK, and the null test then returns without applying it.

There is a second way for the tick to be wrong, even when the names match. AddAxesNamestoBarItem creates every item with Checked = true and never asks the channel. If the user hides a channel and the host fills the menu again, the entry comes back ticked over a hidden trace. The next click unticks it and sets Visible to false, which it already is, so it takes two clicks to get the trace back.

Take three channels named "x", "y" and "z", with both menus filled from the same list, and then ChannelColor set to 2. Under the present lines the channels become "Channel 1" to "Channel 3". A click on "y" turns its tick off, plot1.Channels["y"] is null, and the second trace stays where it is. With the new lines the names stay, the three traces take palette positions 2, 3 and 4, and the click on "y" hides the second trace.

Now take the same start with Channels set to 3 again. That setter is meant to make the channels anew, so I leave the default names it gives. The entry "y" remembers position 1, no channel bears its name any more, and so the click reaches the channel at position 1, now called "Channel 2". If "y" was unticked before, the fresh channel is visible and the tick returns with it.

The simplest idea is to bind each entry to its place in the list and forget the name. I don't want that, because a host may pass a partial list, say only "y", and today that entry rightly finds the second channel. So the name comes first and the position is the fallback. FindChannel tries the remembered position if the name there matches, then any channel of that name, and only then the remembered position on its own. Trying the remembered position first also means two channels with the same name each keep their own entry, where today both entries reach the same one by name.

The remembered position has to be kept fresh, otherwise the partial list breaks in another order. If the host fills the menu with "y" before it names the channels, the entry starts at position 0. When AxesNames then gives the second channel that name, the menus are synchronised and the entry moves to 1, so making the channels anew later still leads to the right one. That is why SyncMenus walks the Color entries as well, although they have no tick to set.

Another option is to have the Channels setter carry names and visibility over to the new channels. I decide against it, because a host that reuses the plotter for another sensor probably counts on getting clean channels from that assignment, and carrying over old names or a hidden state would surprise it. ChannelColor is a different matter: nothing about a colour index suggests that names, visibility or points should go, so it now recolours the existing channels in place.

That in-place path needs one guard. plot1 is public, and I know that the BHY2 host clears plot1.Channels itself. NumberofInterupts can also change without the channels being rebuilt. In both cases the number of channels on the plot differs from _channels + NumberofInterupts, and ChannelColor then still assigns Channels as it does now. A host that relies on the colour setter to bring its channels back keeps that behaviour.

For the tick I make the channel the source of truth. ToggleChannel inverts the channel's Visible and then lets SyncMenus copy it to the entry, instead of inverting the tick and pushing that to the channel. SyncMenus also runs after the channels are made, after AxesNames, after either menu is filled and after InterruptsEnabled, since a host may list an interrupt channel by name. If a host sets Visible directly on plot1, the tick lags until the next of these, but the next click still acts on the real state.

The fallback is limited to data channels. If the plotter goes from three data channels to two and has interrupt lines, position 2 is then the first interrupt trace, and "z" must not start hiding that. So the bare position counts only below _channels and below the actual channel count; otherwise FindChannel returns -1. Such an entry keeps the tick it has and a click on it does nothing, where today the tick would flip over nothing. A colour picked for it is still dropped, and ColorUpdateCheck stays unset, as it does now.

One consequence deserves saying plainly. An unmatched name used to be inert, and now it acts on the data channel at its position, including a single unmatched name in the Color menu, which means the first channel. With lists given in channel order that is what the text promises. The comparison of names is an exact one; whether the library's own lookup by name is looser on case still has to be checked, though for lists in channel order the fallback reaches the same channel anyway.

A test should pin down the orders of calls that break today. Name three channels, fill both menus, hide the second and set ChannelColor: the names, the hidden state and the points must survive and the colours must shift. Then set Channels to 3 and expect every tick back and a click on the second entry to hide the second trace. Filling the Axis menu again with a hidden channel must give an unticked entry, and reducing to two channels with interrupts enabled must leave the third entry without effect.

@@ -42,6 +42,18 @@
         private byte _channels, _channelColor;
         private double _xValue;
         private bool _interrupt1, _interrupt2;
+        private readonly List<ChannelEntry> _axisEntries = new List<ChannelEntry>();
+        private readonly List<ChannelEntry> _colorEntries = new List<ChannelEntry>();
+
+        /// <summary>An entry of the Axis or Color menu and the channel it stands for.</summary>
+        private sealed class ChannelEntry
+        {
+            public string Name;
+            public BarItem Item;
+
+            /// <summary>Where the channel was last found under its name; until then the entry's place in the menu.</summary>
+            public int Index;
+        }
 
         public BAPEPlotter()
         {
@@ -80,11 +92,27 @@
                         Visible = !interrupt || (i == value ? _interrupt1 : _interrupt2),
                     });
                 }
-            }
-        }
-
-        /// <summary>The palette index of the first channel's colour; the next channels take the following ones.</summary>
-        public byte ChannelColor { get => _channelColor; set { _channelColor = value; Channels = _channels; } }
+                SyncMenus();
+            }
+        }
+
+        /// <summary>The palette index of the first channel's colour; the next channels take the following ones. Names, visibility and points stay.</summary>
+        public byte ChannelColor
+        {
+            get => _channelColor;
+            set
+            {
+                _channelColor = value;
+                // The host may have cleared the channels or changed the number of interrupts since they were made.
+                if (plot1.Channels.Count != _channels + NumberofInterupts)
+                {
+                    Channels = _channels;
+                    return;
+                }
+                for (int i = 0; i < plot1.Channels.Count; i++)
+                    plot1.Channels[i].Color = Palette[(_channelColor + i) % Palette.Length];
+            }
+        }
 
         public byte NumberofInterupts { get; set; }
 
@@ -161,25 +189,37 @@
         public void AxesNames(List<string> names)
         {
             for (int i = 0; i < names.Count && i < _channels; i++) plot1.Channels[i].Name = names[i];
-        }
-
-        /// <summary>Fills the Axis menu: one checked entry a channel, which shows or hides it.</summary>
+            SyncMenus();
+        }
+
+        /// <summary>Fills the Axis menu: one entry a channel, checked while the channel is shown, which shows or hides it.</summary>
         public void AddAxesNamestoBarItem(List<string> names)
         {
             Axis.Items.Clear();
+            _axisEntries.Clear();
             foreach (string name in names)
             {
-                var item = new BarItem { Text = name, Checked = true };
-                item.Click += (s, e) => { item.Checked = !item.Checked; if (plot1.Channels[name] != null) plot1.Channels[name].Visible = item.Checked; };
-                Axis.Items.Add(item);
-            }
+                var entry = new ChannelEntry { Name = name, Item = new BarItem { Text = name, Checked = true }, Index = _axisEntries.Count };
+                entry.Item.Click += (s, e) => ToggleChannel(entry);
+                _axisEntries.Add(entry);
+                Axis.Items.Add(entry.Item);
+            }
+            SyncMenus();
         }
 
         /// <summary>Fills the Color menu: one entry a channel, which opens a colour dialog for it.</summary>
         public void ConfigureAllAxesColor(List<string> names)
         {
             Color.Items.Clear();
-            foreach (string name in names) Color.Items.Add(ColorItem(name));
+            _colorEntries.Clear();
+            foreach (string name in names)
+            {
+                var entry = new ChannelEntry { Name = name, Item = new BarItem { Text = name }, Index = _colorEntries.Count };
+                entry.Item.Click += (s, e) => PickColor(entry);
+                _colorEntries.Add(entry);
+                Color.Items.Add(entry.Item);
+            }
+            SyncMenus();
         }
 
         /// <summary>The Color menu for the one channel shown.</summary>
@@ -193,19 +233,16 @@
             ConfigureAxesColor(name);
         }
 
-        private BarItem ColorItem(string name)
-        {
-            var item = new BarItem { Text = name };
-            item.Click += (s, e) =>
-            {
-                using (var dialog = new ColorDialog())
-                {
-                    if (dialog.ShowDialog() != DialogResult.OK || plot1.Channels[name] == null) return;
-                    plot1.Channels[name].Color = dialog.Color;
-                    ColorUpdateCheck = true;
-                }
-            };
-            return item;
+        private void PickColor(ChannelEntry entry)
+        {
+            using (var dialog = new ColorDialog())
+            {
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                int index = FindChannel(entry);
+                if (index < 0) return;
+                plot1.Channels[index].Color = dialog.Color;
+                ColorUpdateCheck = true;
+            }
         }
 
         /// <summary>Fills the Units menu; picking an entry checks it and raises UnitChangedEvent.</summary>
@@ -224,6 +261,40 @@
         public void SelectedUnit(string unit)
         {
             foreach (BarItem item in Units.Items) item.Checked = item.Text == unit;
+        }
+
+        /// <summary>Shows or hides the channel of an Axis entry; an entry without a channel does nothing.</summary>
+        private void ToggleChannel(ChannelEntry entry)
+        {
+            int index = FindChannel(entry);
+            if (index < 0) return;
+            plot1.Channels[index].Visible = !plot1.Channels[index].Visible;
+            SyncMenus();
+        }
+
+        /// <summary>The index of an entry's channel: the one of its name, else the data channel at its last index; -1 if there is none.</summary>
+        private int FindChannel(ChannelEntry entry)
+        {
+            int count = plot1.Channels.Count;
+            if (entry.Index < count && plot1.Channels[entry.Index].Name == entry.Name) return entry.Index;
+            for (int i = 0; i < count; i++)
+            {
+                if (plot1.Channels[i].Name != entry.Name) continue;
+                entry.Index = i;
+                return i;
+            }
+            return entry.Index < count && entry.Index < _channels ? entry.Index : -1;
+        }
+
+        /// <summary>Updates the index of each menu entry and checks the Axis entries whose channel is shown.</summary>
+        private void SyncMenus()
+        {
+            foreach (ChannelEntry entry in _colorEntries) FindChannel(entry);
+            foreach (ChannelEntry entry in _axisEntries)
+            {
+                int index = FindChannel(entry);
+                if (index >= 0) entry.Item.Checked = plot1.Channels[index].Visible;
+            }
         }
 
         /// <summary>Shows or hides the interrupt channels and their axis.</summary>
@@ -234,6 +305,7 @@
             _interruptAxis.Visible = interrupt1 || interrupt2;
             for (int i = 0; i < NumberofInterupts && _channels + i < plot1.Channels.Count; i++)
                 plot1.Channels[_channels + i].Visible = i == 0 ? interrupt1 : interrupt2;
+            SyncMenus();
         }
     }
 }
